In TDBXStringCodes, the reflection helpers from ClassType through FieldAddress each put the helper's answer into a local called Result, only to return it on the next line. That name is also one of the class's own codes, so a bare Result means something different inside these methods, and a comment in ClassType has to warn about it. Please simplify these helpers so the name clash and the need for the warning disappear. Signatures, attributes, returned values and the code constants must stay exactly as they are for callers.

Each of the nine value-returning helpers, ClassType, ClassName, ClassNameIs, ClassParent, ClassInfo, InheritsFrom, MethodAddress, MethodName and FieldAddress, has the same three-statement body. It declares a local named Result, assigns it from one TObjectHelper call, and returns it. Nothing happens between the assignment and the return, so the local carries no information that the call expression does not already have.

In most classes that would be mere wordiness, but here the name matters. The class has a constant Result with the value 2, and the local hides it within each body. The comment in ClassType says so and advises writing TDBXStringCodes.Result to reach the code. It sits in only one of the nine methods, although the same shadowing occurs in all of them, so someone who starts reading at InheritsFrom or FieldAddress gets no warning. A comment that explains a trap is worth less than not having the trap.

The simplest fix is to return each TObjectHelper call directly. With no local there is nothing to hide the constant, and the comment in ClassType would become false, so it has to go as well. I want all nine converted together, because leaving even one with the old shape would keep the inconsistency while dropping the only note that explains it.

I considered renaming the local to something neutral. That would cure the shadowing, but it keeps two needless statements per method and a name that means nothing. Renaming the constant is out of the question: the JSON client input connection handler loops until the stream reader's StringCode equals TDBXStringCodes.Result, so that name is in real use. Expression-bodied members would be shorter still, but the methods here use ordinary block bodies, and I would rather keep one style than save a few braces.

Behaviour does not move. Take ClassNameIs called with the name "TDBXStringCodes": today the bool from TObjectHelper.ClassNameIs goes into the local and then out to the caller; afterwards the same bool goes straight out. Or take FieldAddress with a name that matches no field: if the helper answers null, which I have not checked, the caller gets null both ways. An exception thrown by a helper also reaches the caller in both forms, since none of these bodies catches anything. The declared type of each local matches the method's return type, so whatever implicit conversion applied at the assignment now applies at the return instead.

There is one trap to watch while doing this. Once the local is gone, a leftover "return Result;" would refer to the byte constant. In the methods returning string, bool, MemberInfo or Type the compiler rejects that, and probably in the TClass ones too. FieldAddress returns object, however, so a stray return there would compile and quietly hand back a boxed 2. That is the method I would read twice, and it is also a good argument for having no intermediate name at all.

Everything around the bodies stays put. The TMethodAttribute(4u) markers, the TAliasTypeAttribute on the returns of ClassType and ClassParent, the In markers on the string parameters and the parameter names Self, Name, AName, AClass and ACode are part of the surface that callers or reflection may depend on, so I leave them untouched. The only thing lost is a local to inspect in a debugger, and stepping into or over the helper call gives the same information.

A test for this should pin down forwarding rather than the internals of TObjectHelper. For an instance, ClassType and FieldAddress should equal what the corresponding TObjectHelper calls give for the same object and name. For a class reference, the seven static helpers should match their counterparts in the same way. I would include a FieldAddress case with an unknown name, asserting that its answer matches the helper's and is not a boxed byte, as well as a check that TDBXStringCodes.Result is still 2. Beyond that, a clean build is the main evidence, because the return types catch most mistakes.

@@ -53,67 +53,47 @@
 		[return: TAliasTypeAttribute(typeof(TClass))]
 		public TClass ClassType()
 		{
-			// Inside these methods the local named Result hides the constant Result (2); write
-			// TDBXStringCodes.Result to reach the code.
-			TClass Result;
-			Result = TObjectHelper.ClassType(this);
-			return Result;
+			return TObjectHelper.ClassType(this);
 		}
 		[TMethodAttribute(4u)]
 		public static string ClassName(MetaClass Self)
 		{
-			string Result;
-			Result = TObjectHelper.ClassName(Self);
-			return Result;
+			return TObjectHelper.ClassName(Self);
 		}
 		[TMethodAttribute(4u)]
 		public static bool ClassNameIs(MetaClass Self, [In] string Name)
 		{
-			bool Result;
-			Result = TObjectHelper.ClassNameIs(Self, Name);
-			return Result;
+			return TObjectHelper.ClassNameIs(Self, Name);
 		}
 		[TMethodAttribute(4u)]
 		[return: TAliasTypeAttribute(typeof(TClass))]
 		public static TClass ClassParent(MetaClass Self)
 		{
-			TClass Result;
-			Result = TObjectHelper.ClassParent(Self);
-			return Result;
+			return TObjectHelper.ClassParent(Self);
 		}
 		[TMethodAttribute(4u)]
 		public static global::System.Type ClassInfo(MetaClass Self)
 		{
-			global::System.Type Result;
-			Result = TObjectHelper.ClassInfo(Self);
-			return Result;
+			return TObjectHelper.ClassInfo(Self);
 		}
 		[TMethodAttribute(4u)]
 		public static bool InheritsFrom(MetaClass Self, TClass AClass)
 		{
-			bool Result;
-			Result = TObjectHelper.InheritsFrom(Self, AClass);
-			return Result;
+			return TObjectHelper.InheritsFrom(Self, AClass);
 		}
 		[TMethodAttribute(4u)]
 		public static MemberInfo MethodAddress(MetaClass Self, [In] string AName)
 		{
-			MemberInfo Result;
-			Result = TObjectHelper.MethodAddress(Self, AName);
-			return Result;
+			return TObjectHelper.MethodAddress(Self, AName);
 		}
 		[TMethodAttribute(4u)]
 		public static string MethodName(MetaClass Self, MemberInfo ACode)
 		{
-			string Result;
-			Result = TObjectHelper.MethodName(Self, ACode);
-			return Result;
+			return TObjectHelper.MethodName(Self, ACode);
 		}
 		public object FieldAddress([In] string AName)
 		{
-			object Result;
-			Result = TObjectHelper.FieldAddress(this, AName);
-			return Result;
+			return TObjectHelper.FieldAddress(this, AName);
 		}
 		public void Dispatch(ref object Message)
 		{
